The console only understands well-formed commands. Typing "wait" with no count, "wait 2.5", "tap" with no target, or "drag" followed by something that isn't a number throws out of the read loop and ends the session. Any other unknown word only gets a terse one-line list, and there is no way to ask what a command does. Malformed commands should explain how that command is typed and leave the console running. A negative wait count should be treated as malformed too. Unknown words should be named back to the user, and a help command should list every command, or describe a single one.

Main reads one line at a time, splits it on spaces, and switches on the first word. Three of the cases index into the word array without checking it. "wait" runs int.Parse(words[1]). "tap" passes words[1] to Tap. "drag" runs float.Parse(words[1], CultureInfo.InvariantCulture). None of this sits inside a try. If the user types "wait" alone, words has one element and words[1] throws IndexOutOfRangeException straight out of Main. If they type "wait 2.5" or "drag x", the parse throws FormatException. Either way the process ends, and whatever state the scene had built up is gone. For a console someone drives by hand, one typo costing the whole session is the biggest usability gap here.

The fallback for unknown words is weak too. The default case prints "commands: wait N, tap OBJECT.METHOD [ARG], drag DX, show" and nothing else. It doesn't say which word it failed to recognise, and the syntax strings don't explain what the commands do. The header comment points to a README, but the running program has no help of its own.

I want one source of truth for the commands: their word, their syntax, and a one-line description. Usage lines, the summary and the help listing all come from it, so they cannot drift apart. I'll keep it as a static array of named tuples at the top of the class, in the order the help lists them. The syntax strings for the existing commands are exactly the ones in today's summary line. Joined with ", " after "commands: ", they reproduce the old line, with "help [COMMAND]" appended because help is new.

For "wait", I'll test the word count and parse the count in one condition, using words.Length < 2, then int.TryParse with NumberStyles.Integer and the invariant culture, then frames < 0. If any of these fails, the case prints the usage for wait and breaks. Otherwise the same loop as before runs frames times. I'm including the negative check on purpose. Today "wait -3" silently runs zero frames, since the loop condition i > 0 is false from the start. That is more likely a mistake than an intent, so it should get the usage text as well. "wait 0" still runs nothing and prints nothing. Extra words after the count are still ignored, as they are now.

"drag" gets the same shape with float.TryParse. The one-argument-plus-provider float.Parse uses NumberStyles.Float together with NumberStyles.AllowThousands. I'll pass exactly that pair to TryParse, so every string that parsed before parses the same way and gives the same value. For example, "drag 1.5" still moves the content by 1.5, and "drag -40" still moves it left by 40. Only strings that used to throw now fall through to the usage text. The comment about invariant culture still holds and stays in place.

"tap" needs only the count check. Tap splits the target itself and already reports "no object" and "no method" in its own words, so the console shouldn't second-guess it. With two or more words the call is unchanged, including words.ElementAtOrDefault(2) for the optional argument.

The usage output is two lines: "usage: " followed by the syntax, then the description indented by two spaces. For "wait" alone, that gives "usage: wait N" and "  runs N frames; N is a whole number, 0 or more". The "help" command takes an optional name through words.ElementAtOrDefault(1), the same lenient lookup the tap case uses. With no name, it prints every command with its syntax padded to 25 columns and then the description. The longest syntax, "tap OBJECT.METHOD [ARG]", is 23 characters, so the columns line up with a gap. With a known name it prints that command's usage. With an unknown name it says "no command" plus the name, followed by the summary.

The default case changes from the bare list to "unknown command " plus the word, a semicolon, and the summary. Typing "frobnicate" used to print "commands: wait N, tap OBJECT.METHOD [ARG], drag DX, show". It will now print "unknown command frobnicate; commands: wait N, tap OBJECT.METHOD [ARG], drag DX, show, help [COMMAND]". In the default case words[0] is safe, because the null case already catches blank lines and anything reaching default has at least one word.

One alternative is to wrap the whole switch body in a try/catch and print the exception message. That would stop the crash, but the user would see "Index was outside the bounds of the array" instead of how to type the command. It would also hide genuine failures in Engine.Frame or Show behind a generic message. Tap already catches what the invoked method throws, and the frame loop should still fail loudly if the engine breaks. Checking the command's own words is narrower and says something useful.

The out variables frames and dx are declared in the if conditions inside the switch sections. I'm giving them distinct names so they can't collide within the switch block. Both are definitely assigned past the if: the condition can only be false if TryParse ran and succeeded, and the compiler's || rules accept that. Find, Tap, Drag and Show keep their signatures and behaviour. The test helpers call Program.Find, Program.Tap and Program.Drag directly, so they never reach Main and see no difference. The new members are private, so nothing outside the class can come to depend on them. The header comment gains a pointer to help alongside the README reference.

A test of this would drive Main through redirected console input. It should check that "wait", "wait x", "wait -1", "tap", "drag" and "drag x" each print their usage line and that a later "show" on the same input still runs. It should check that "drag 2.5" still moves the carousel by 2.5. And it should check the exact unknown-command and help texts, including that "help wait" prints the same two lines as a bare "wait".

@@ -1,5 +1,5 @@
 // The engine host's part for this console: loads the splash, then runs frames and delivers taps
-// from commands typed one a line (see README.md).
+// from commands typed one a line (type help for the list, or see README.md).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +10,17 @@
 
 public static class Program
 {
+    // The console's commands in the order help lists them: the word typed, how it is typed with
+    // its arguments, and what it does.
+    static readonly (string Name, string Syntax, string Text)[] Commands =
+    {
+        ("wait", "wait N", "runs N frames; N is a whole number, 0 or more"),
+        ("tap", "tap OBJECT.METHOD [ARG]", "calls METHOD on OBJECT or the first of its components having it, passing ARG"),
+        ("drag", "drag DX", "drags the shop carousel by DX during one frame; a dot is the decimal point"),
+        ("show", "show", "lists the active objects with their world position and any text"),
+        ("help", "help [COMMAND]", "lists the commands, or describes one"),
+    };
+
     public static void Main(string[] args)
     {
         PlayerPrefs.UseFile(args.Length > 0 ? args[0] : "playerprefs.txt");
@@ -26,28 +37,73 @@
             switch (words.FirstOrDefault())
             {
                 case "wait":
-                    for (int i = int.Parse(words[1]); i > 0; i--)
+                    // A missing, malformed or negative count explains the command instead of
+                    // ending the console.
+                    if (words.Length < 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames) || frames < 0)
+                    {
+                        Usage("wait");
+                        break;
+                    }
+                    for (int i = frames; i > 0; i--)
                         Engine.Frame();
                     break;
                 case "tap":
-                    Tap(words[1], words.ElementAtOrDefault(2));
+                    if (words.Length < 2)
+                        Usage("tap");
+                    else
+                        Tap(words[1], words.ElementAtOrDefault(2));
                     break;
                 case "drag":
                     // Invariant culture reads a dot as the decimal point whatever the machine's
                     // locale.
-                    Drag(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float dx))
+                    {
+                        Usage("drag");
+                        break;
+                    }
+                    Drag(dx);
                     break;
                 case "show":
                     Show();
                     break;
+                case "help":
+                    Help(words.ElementAtOrDefault(1));
+                    break;
                 case null:
                     break;
                 default:
-                    Console.WriteLine("commands: wait N, tap OBJECT.METHOD [ARG], drag DX, show");
+                    Console.WriteLine("unknown command " + words[0] + "; " + Summary());
                     break;
             }
         }
     }
+
+    /// <summary>Prints how a command is typed and what it does, for a command typed wrongly.</summary>
+    static void Usage(string name)
+    {
+        (string Name, string Syntax, string Text) command = Commands.First(c => c.Name == name);
+        Console.WriteLine("usage: " + command.Syntax);
+        Console.WriteLine("  " + command.Text);
+    }
+
+    /// <summary>
+    /// With no name, lists every command with what it does; with one, describes that command.
+    /// </summary>
+    static void Help(string name)
+    {
+        if (name == null)
+        {
+            foreach ((string Name, string Syntax, string Text) command in Commands)
+                Console.WriteLine(command.Syntax.PadRight(25) + command.Text);
+        }
+        else if (Commands.Any(c => c.Name == name))
+            Usage(name);
+        else
+            Console.WriteLine("no command " + name + "; " + Summary());
+    }
+
+    /// <summary>The one-line list of commands printed for a word that is not one.</summary>
+    static string Summary() => "commands: " + string.Join(", ", Commands.Select(c => c.Syntax));
 
     /// <summary>
     /// Searches only the current scene's objects, earliest made first, so with duplicate names the
